The read list folder only gets its creation node when CreateListHandler runs while the folder is still empty. If a read list gets in first, whether it is added or newly created, the creation node never appears, and the user probably has no entry in the tree for starting another list. The folder should hold exactly one creation node in every such case, ahead of the lists that it accepts or creates. That node may therefore be present before the folder is first opened. Rejected nodes must still leave the folder unchanged.

The folder decides whether to add its creation node by asking the wrong question. CreateListHandler calls HasElements and returns straight away when that reports true; only otherwise does it build a ReadListCreationNode and hand it to base.AddNode. What it needs to know is whether the creation node is there, but what it asks is whether anything is there. The two agree only while the creation node is the first child to arrive.

Nothing in the class enforces that order. AddNode takes any IReadList that is not a duplicate and passes it to base.AddNode without looking at the creation node. The two Create overloads hand the folder to the list node service as owner, so a new list probably ends up in the folder by that route too. I know that the tree node handler service fetches this folder as a ReadListFolderNode, which suggests that it fills the folder directly, quite possibly before anyone opens it.

Take a fresh folder that receives one read list, A, through AddNode, after which CreateListHandler runs. Under the present lines A goes in, HasElements should then report true, and CreateListHandler returns at once. The children are just A, and every later call takes the same early exit, so the creation node stays away for as long as A is in the folder. With the new behaviour AddNode puts the creation node in before A, the children are the creation node followed by A, and CreateListHandler finds nothing left to do.

The ordinary sequence comes out the same. On an empty folder CreateListHandler adds the creation node today, and it still does. If A is added afterwards, the order is creation node, then A, both before and after. That is why I want the creation node ahead of the lists in the other sequence as well: the tree should not look different depending on which call happened to come first.

The core of the solution is one private method, EnsureCreationNode, that adds the node if it is missing and does nothing otherwise. CreateListHandler, AddNode and both Create overloads all go through it, so the rule is stated in a single place. It keeps the existing direct call to base.AddNode with the same constructor arguments, because the public AddNode of this class accepts only IReadList and would throw the creation node away.

To find out whether the node is missing, I look through m_InternalList for a ReadListCreationNode. A boolean or a stored reference would be shorter, but it could go stale: if the inherited code ever removes or clears children, the flag would still claim that the node is there. Looking at the real children cannot drift in that way. The folder probably holds few entries, so a plain loop costs next to nothing. I keep HasElements as the first test, so an empty folder gets the same answer from the same source as it does now.

An obvious smaller fix would be to change only CreateListHandler so that it checks for the creation node instead of for any element. That cures the missing node but, assuming base.AddNode appends, leaves it after A in the example above. Inserting at the front would mean relying on what kind of collection m_InternalList is, and on whatever base.AddNode does besides storing the node. Adding it just before the first accepted list avoids both questions.

In AddNode the position of the new call matters. It belongs after the type filter and after the TreeNodeComparer check, directly before the list itself is stored. A node that is not an IReadList is dropped without notice today, and it must not leave a creation node behind as a side effect. So if a fresh folder is given some other kind of node, it stays empty under both the old and the new lines, and a later CreateListHandler fills in the creation node as usual.

For the Create overloads I do not want to depend on how the service attaches the new list. AddNode on this class is a separate public method next to the base one, so code holding the folder through a base-typed reference might reach the base version and skip my call. Both overloads therefore get their service from a small shared method that also makes sure the creation node is present. It asks the factory first and touches the folder second, so a factory that throws leaves the children as they were.

If CreateNewReadList itself fails after that, the folder is left with its creation node and no new list. I accept this, because it is exactly the state of a folder that has been opened and not yet used. Undoing it would need a removal path for a node that the next CreateListHandler call would add again anyway.

One case remains where the order cannot be guaranteed: a list that reaches the folder purely through the base method before any of these entry points has run. CreateListHandler then still supplies the creation node, which is an improvement on never getting one, but it probably lands behind that list. I would rather say so in the comment on EnsureCreationNode than reorder children that other code has placed.

What a caller can notice is timing. The creation node may now sit among the children as soon as the first list is accepted or created, where today it appears only through CreateListHandler. Code that counts children or takes the first one right after AddNode would see the difference, so such places still have to be checked. They already have to cope with the creation node once the folder has been opened, so I expect little trouble there. Signatures stay as they are, and CreateListHandler still returns the folder itself.

Several comments become wrong or incomplete and need to follow. The header says that the creation node is added when CreateListHandler finds the folder empty, and it also speaks of write lists although the class deals with IReadList throughout; since that paragraph has to be rewritten, I correct both. The remark on HasCorrectSigniture credits CreateListHandler alone with adding the creation node, and the one on m_ServiceFactory describes the Create overloads as using the field themselves. The matching rule in HasCorrectSigniture is left alone.

Tests should pin down the sequences rather than the helper methods. Adding a list and then calling CreateListHandler should give the creation node followed by the list; the reverse order should give the same children; calling CreateListHandler repeatedly should never produce a second creation node. A rejected node on a fresh folder should leave it empty, and so should a factory that throws during Create. Finally, a Create call on a folder that has never been opened, with a service that attaches nothing, should leave just the creation node, for each of the two element types.

@@ -1,7 +1,8 @@
 /*
- * Models the fixed folder that holds write lists in the client interface tree. It shows a
- * localized label instead of its stored name and accepts only write-list children, without
- * duplicates. When CreateListHandler finds it empty, it adds a creation node. New write lists are
+ * Models the fixed folder that holds read lists in the client interface tree. It shows a
+ * localized label instead of its stored name and accepts only read-list children, without
+ * duplicates. Besides the read lists it holds one creation node, which is added as soon as the
+ * folder is opened, accepts a read list or creates one, whichever comes first. New read lists are
  * built by a list node service taken from the factory captured at construction, with this folder
  * passed in as the owner.
  */
@@ -15,11 +16,16 @@
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Nodes
 {
+    /// <summary>
+    /// Folder for the read lists of a client interface. Every member that opens or fills the folder
+    /// goes through EnsureCreationNode, so the creation node does not depend on the call order.
+    /// </summary>
     internal class ReadListFolderNode : AbstractTreeViewNode, IReadListFolder
     {
         /// <summary>
-        /// Captured once from the OPC UA service in the constructor and used by both Create
-        /// overloads. It is separate from the inherited ServiceProvider property.
+        /// Captured once from the OPC UA service in the constructor and used by PrepareListCreation
+        /// on behalf of both Create overloads. It is separate from the inherited ServiceProvider
+        /// property.
         /// </summary>
         private readonly IServiceFactory m_ServiceFactory;
 
@@ -31,17 +37,18 @@
 
         /// <summary>
         /// The two Create overloads differ only in the element type of the input nodes. The service
-        /// fills the out handler and returns the new read list.
+        /// fills the out handler and returns the new read list. The creation node is in the folder
+        /// before the service runs, even if the folder was never opened.
         /// </summary>
         IReadList IReadListFolder.Create(IReadOnlyList<ListDataNode> nodes, out IInterfaceListHandler newClientInterfaceListHandler)
         {
-            IListNodeService service = m_ServiceFactory.GetService<IListNodeService>();
+            IListNodeService service = PrepareListCreation();
             return service.CreateNewReadList(nodes, this, out newClientInterfaceListHandler);
         }
 
         IReadList IReadListFolder.Create(IReadOnlyList<UaDataNode> nodes, out IInterfaceListHandler newClientInterfaceListHandler)
         {
-            IListNodeService service = m_ServiceFactory.GetService<IListNodeService>();
+            IListNodeService service = PrepareListCreation();
             return service.CreateNewReadList(nodes, this, out newClientInterfaceListHandler);
         }
 
@@ -61,7 +68,7 @@
 
         /// <summary>
         /// Matches any tree node with the same ConfigurationObjectId, whatever its subclass. For
-        /// example, the creation node added by CreateListHandler carries this folder's id, so it
+        /// example, the creation node added by EnsureCreationNode carries this folder's id, so it
         /// matches.
         /// </summary>
         public override bool HasCorrectSigniture(object node)
@@ -89,22 +96,18 @@
         }
 
         /// <summary>
-        /// Returns this folder in both cases. The creation node is added only while HasElements
-        /// reports false.
+        /// Always returns this folder. The creation node is added if it is missing, even when the
+        /// folder already holds read lists.
         /// </summary>
         public override IInterfaceListHandler CreateListHandler()
         {
-            if (HasElements())
-            {
-                return this;
-            }
-
-            // Calls base.AddNode directly, so the read-list filter and the duplicate check in
-            // AddNode do not apply to the creation node.
-            base.AddNode(new ReadListCreationNode(ReadListCreationNode.ReadNodeName(), this.ConfigurationObjectId, this));
+            EnsureCreationNode();
             return this;
         }
 
+        /// <summary>
+        /// Always true, because opening the folder yields at least the creation node.
+        /// </summary>
         public override bool HasChildren
         {
             get
@@ -128,7 +131,8 @@
 
         /// <summary>
         /// Nodes that are not IReadList, and nodes that TreeNodeComparer finds already in
-        /// m_InternalList, are dropped without notice.
+        /// m_InternalList, are dropped without notice and leave the folder unchanged. An accepted
+        /// read list is stored after the creation node, which is added first if it is missing.
         /// </summary>
         public void AddNode(IDataNode node)
         {
@@ -137,6 +141,7 @@
             if (TreeNodeComparer.Contains(node, m_InternalList))
                 return;
 
+            EnsureCreationNode();
             base.AddNode(node);
         }
 
@@ -146,5 +151,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shared start of both Create overloads. The service is fetched first, so the folder stays
+        /// unchanged if the factory throws.
+        /// </summary>
+        private IListNodeService PrepareListCreation()
+        {
+            IListNodeService service = m_ServiceFactory.GetService<IListNodeService>();
+            EnsureCreationNode();
+            return service;
+        }
+
+        /// <summary>
+        /// Adds the creation node unless the folder already holds one. Children that are already
+        /// present are not reordered.
+        /// </summary>
+        private void EnsureCreationNode()
+        {
+            if (HasCreationNode()) return;
+
+            // Calls base.AddNode directly, so the read-list filter and the duplicate check in
+            // AddNode do not apply to the creation node.
+            base.AddNode(new ReadListCreationNode(ReadListCreationNode.ReadNodeName(), this.ConfigurationObjectId, this));
+        }
+
+        /// <summary>
+        /// Looks at the actual children instead of a remembered state, so the answer stays right if
+        /// children are removed elsewhere.
+        /// </summary>
+        private bool HasCreationNode()
+        {
+            if (!HasElements()) return false;
+
+            foreach (object child in m_InternalList)
+            {
+                if (child is ReadListCreationNode) return true;
+            }
+
+            return false;
+        }
     }
 }
